The explorer model can wrap the report items of a container glyph only as a complete set: every item gets an explorer item, whatever data it uses. There is no way to ask which items of that container draw on one particular data set without wrapping all of them and sorting the results afterwards. Add a lazy listing, for a given container glyph and data set name, of just the bound items, in container order, building nothing for the others. Names match exactly, including case. Only the container's own items count. The existing full listing must behave as it does today.

ReportItemWrapperEnumerator walks the ReportItems of a container glyph and calls Owner.WrapComponent on each one it meets. Each MoveNext takes the next element, casts it to ReportItem, wraps it and yields it. Nothing stands between the cast and the wrap, so the sequence is all or nothing.

That is awkward for a question an explorer tree naturally raises: what in this container depends on this data set? The model already has the test for one item. DataSetNameFilter.IsBoundToDataSetName takes a ReportItem and says whether it is bound to the stored name. What is missing is a way to put that test in front of the wrapping step.

A consumer could filter the finished sequence instead, since LINQ is available. I don't like that here, for two reasons. The test would have to dig the report item back out of the explorer item, probably through its Tag, and by then WrapComponent has already run for every item, including those about to be thrown away. Wrapping probably builds nodes and perhaps their children, so the decision belongs on the raw ReportItem, before any explorer item exists.

So I give the enumerator an optional predicate over ReportItem. When it is absent, every item passes and the sequence yields what it yields now. When it is present, a rejected item is skipped and the walk moves on within the same MoveNext call. This turns the single MoveNext test into a loop: with a plain if, a rejected first item would drop straight to the disposal code and end the sequence early.

I considered a second enumerator class just for bound items, but it would repeat the state handling, the disposal and the thread check for the sake of one condition. I also considered storing a data set name directly on the enumerator. A predicate is better, because IsBoundToDataSetName already has exactly the right shape and the enumerator stays ignorant of what binding means.

The predicate needs the same treatment as the glyph. The class keeps ContainerGlyphSource as the value supplied by the creator and copies it into containerGlyph when an enumeration begins. I follow that with ItemFilterSource and itemFilter, and do the copy beside the glyph's, after the branch that either reuses the instance or makes a new one. If it were copied on only one of those paths, a second enumeration of the same sequence could silently come back unfiltered.

An enumerator option alone would leave callers to assemble the pieces, so I add WrapReportItemsOfDataSet on the model. It takes the glyph and the data set name, sets up the name filter, and returns the lazy sequence. Being lazy, it does not touch the container until the first MoveNext, so a null glyph fails there and not at the call. It is internal, because the model's own tree code is the likely first user and a test has to reach it as well.

Take a container holding, in order, a text box, a table bound to "Orders", a table bound to "Customers" and a custom item whose CustomData names "Orders". Today's sequence calls WrapComponent four times and yields four explorer items. The new listing for "Orders" passes over the text box in its first MoveNext and yields the first table, then passes over the "Customers" table and yields the custom item, and then returns false. That is two wraps and two items. The existing sequence, with no predicate set, still gives four.

For the same container, asking for "orders" gives nothing, because the data region test uses == on strings and that is case-sensitive. I keep it that way. The filter may well serve other code in the model, and loosening it would change answers there that nobody asked to change. The listing's comment states the exact match so that a caller does not assume otherwise.

A null name deserves a sentence too. The filter compares null with null, so a data region with no DataSetName matches, and so does a custom item with no CustomData. The listing for null is therefore the data regions and custom items that name no data set, while a text box is still left out because it is neither kind. That is a reasonable meaning, so I document it and add no special case. The comment on the filter should also say that every other kind of item is rejected, since the listing now relies on that.

Scope is the other limit worth stating. The walk covers the ReportItems of the glyph's container and does not descend into what those items hold, so a table inside a nested rectangle is not reported for the outer container. That matches what the full sequence covers. Exceptions need no new handling: if the predicate throws, flag is still false and the finally block disposes the open enumerator, just as it does when WrapComponent throws. The class summary and the file's opening comment both say that every item is wrapped, so they need to mention the optional test.

A test should pin down the mixed container above, checking the order and that WrapComponent produces nothing for rejected items. It should cover a container whose only match comes last, which proves the loop keeps going, and one with no match, where the first MoveNext returns false. It should enumerate one listing twice and expect the same filtered result both times, which guards the copying of the predicate. Finally, it should build the sequence without a predicate and expect every item in container order, so that the present behaviour stays fixed.

@@ -6,7 +6,8 @@
  * under cultures captured in advance and restores the thread's own cultures afterwards. Two
  * self-enumerating sequences build tree items lazily. FlattenedItemEnumerator hides protected
  * components by yielding their filtered children in their place. ReportItemWrapperEnumerator wraps
- * each report item of a container glyph.
+ * the report items of a container glyph, either all of them or only those that pass an optional
+ * test. WrapReportItemsOfDataSet uses that test to list the items bound to one data set.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
@@ -235,7 +236,9 @@
 
       /// <summary>
       /// A data region whose name differs still falls through to the custom-item test. A custom
-      /// item with no CustomData compares null, so it matches only when dataSetName is null.
+      /// item with no CustomData compares null, so it matches only when dataSetName is null. Items
+      /// that are neither data regions nor custom items never match, whatever the name. Names are
+      /// compared with case-sensitive string equality.
       /// </summary>
       internal bool IsBoundToDataSetName(ReportItem r)
       {
@@ -248,6 +251,28 @@
         }
         return false;
       }
+    }
+
+    /// <summary>
+    /// Lazily lists, in container order, the explorer items of those report items in the glyph's
+    /// container that are bound to the named data set. Other report items are skipped before they
+    /// are wrapped, so no explorer item is created for them.
+    /// </summary>
+    /// <remarks>
+    /// The name must match exactly, including case. A null name lists the data regions and custom
+    /// items that name no data set. Only the container's own items are tested; items nested inside
+    /// them are not searched.
+    /// </remarks>
+    internal IEnumerable<ExplorerItem> WrapReportItemsOfDataSet(ContainerGlyph containerGlyph, string dataSetName)
+    {
+      DdrExplorerModel.DataSetNameFilter nameFilter = new DdrExplorerModel.DataSetNameFilter();
+      nameFilter.dataSetName = dataSetName;
+      // -2 marks a fresh sequence that has not been enumerated yet.
+      DdrExplorerModel.ReportItemWrapperEnumerator boundItems = new DdrExplorerModel.ReportItemWrapperEnumerator(-2);
+      boundItems.Owner = this;
+      boundItems.ContainerGlyphSource = containerGlyph;
+      boundItems.ItemFilterSource = nameFilter.IsBoundToDataSetName;
+      return boundItems;
     }
 
     private sealed class StyleSheetNameMatcher
@@ -507,8 +532,9 @@
     }
 
     /// <summary>
-    /// Lazily yields one wrapped explorer item per report item of the container glyph, in the
-    /// container's order; each element must cast to ReportItem.
+    /// Lazily yields one wrapped explorer item per accepted report item of the container glyph, in
+    /// the container's order; each element must cast to ReportItem. ItemFilterSource decides which
+    /// report items are accepted; when it is null, all of them are.
     /// </summary>
     private sealed class ReportItemWrapperEnumerator : IEnumerable<ExplorerItem>, IEnumerable, IEnumerator<ExplorerItem>, IEnumerator, IDisposable
     {
@@ -517,6 +543,9 @@
       private int initialThreadId;
       private ContainerGlyph containerGlyph;
       public ContainerGlyph ContainerGlyphSource;
+      // Like the glyph, the filter is copied from its source field when an enumeration begins.
+      private Predicate<ReportItem> itemFilter;
+      public Predicate<ReportItem> ItemFilterSource;
       public DdrExplorerModel Owner;
       private IEnumerator reportItemsEnumerator;
 
@@ -558,9 +587,13 @@
             }
             this.state = -3;
           }
-          if (this.reportItemsEnumerator.MoveNext())
+          // Loops only to pass over rejected items; the first accepted one is yielded at once.
+          while (this.reportItemsEnumerator.MoveNext())
           {
             ReportItem reportItem = (ReportItem) this.reportItemsEnumerator.Current;
+            // The filter sees the raw report item, so a rejected one is never wrapped.
+            if (this.itemFilter != null && !this.itemFilter(reportItem))
+              continue;
             // Wrapping happens per MoveNext, so items are created only as the consumer advances.
             this.current = this.Owner.WrapComponent(reportItem);
             this.state = 1;
@@ -623,7 +656,10 @@
           enumerator = new DdrExplorerModel.ReportItemWrapperEnumerator(0);
           enumerator.Owner = this.Owner;
         }
+        // Set for the reused instance and for a fresh copy alike, so that every enumeration of the
+        // sequence walks the same container and applies the same filter.
         enumerator.containerGlyph = this.ContainerGlyphSource;
+        enumerator.itemFilter = this.ItemFilterSource;
         return enumerator;
       }
 
